The period count shown in the mean spectrum export dialog can disagree with the file that gets saved. If an enabled minimum lies above every available period, or an enabled maximum below every one, the dialog counts periods as though that limit were off, while the export writes an empty file over whatever was there and reports success. The count should always equal the number of lines the export writes. Saving with nothing to export should be refused with a message that explains why, and an export that fails while averaging should leave an existing file untouched.

The dialog has two separate ideas of what a period range means. `NumberOfPeriods` turns the limits into a start index and an end index over the first checked motion's spectrum and returns the distance between them. `ExportMeanSpectrum` filters each period with a pair of comparisons. They agree as long as each enabled limit matches at least one period, and they part company when one does not.

The cause is the fallback in the count. `FindIndex` returns -1 when no period reaches the minimum, and the getter then uses index 0. `FindLastIndex` returns -1 when every period is above the maximum, and the getter then uses the last index. In both cases a limit that excludes everything is treated as one that excludes nothing. The export has no such fallback, so it keeps nothing.

This is easy to reach. `maxPeriodValue` is a plain double field with no initial value, so it starts at 0. Take the periods used in the getter's own comment, 0.01, 0.02, 0.03 and 0.04. Switch on the maximum and leave its value alone: `FindLastIndex` gives -1, the end index becomes 3, and the count reads 4. The export keeps periods at or below 0, finds none, writes a file with no lines and sets `success` to true. The user is promised four periods and gets an empty file.

Saving does not catch this, because `InvalidPeriodRange` only rejects a minimum above a maximum with both limits on. A single limit never fails it, and neither does a pair that falls between two neighbouring periods. With both limits at 0.025 on the same four periods the count is correctly 0, yet the save still goes ahead and produces an empty file.

The smallest repair would be to return 0 wherever an index search gives -1. That fixes today's number but leaves two descriptions of the same rule, which can drift apart again, and it does nothing for the save. I prefer one definition. A small private value, `PeriodLimits`, holds an optional minimum and an optional maximum, and its `Includes` method decides whether a period is kept. The count, the save check and the export all ask it. A limit that is switched off is null, so the enabled flags are read in a single place.

With that, the count is simply how many periods of the first checked motion pass `Includes`. The untouched maximum now gives 0. A minimum of 0.015 with a maximum of 0.035 gives 2, as it does today, because 0.02 and 0.03 pass. Counting by test instead of by index distance also means the number no longer leans on the periods being in ascending order; the export filter never did.

`InvalidPeriodRange` is public, so it keeps its name and its meaning and asks `PeriodLimits` whether the range is reversed. Comparing two nullable doubles with `>` is false when either is null, which matches the old condition that both limits must be on. Equal limits are still accepted as a range. The count no longer needs a special case for a reversed range, since no period can satisfy both ends and the result is 0 anyway.

Saving gains one more check, after the existing ones, so a reversed range still gets the message it gets now. The check reads the available periods and asks whether any survives. If none does, the dialog stays open and the message names the chosen range and the periods that actually exist. For the untouched maximum it reads "No periods fall in the selected range (up to 0 s). The available periods run from 0.01 to 0.04 s." That tells the user what to type, where a generic request for valid values would not, given that the value looks perfectly valid.

A spectrum with no points at all is a different situation, and blaming the range would be misleading, so it has its own text, `NO_SPECTRUM_ERROR`. It also has to be handled first, because asking an empty list for its smallest and largest period would throw.

I considered having the save check just test `NumberOfPeriods` for 0. The trouble is that the getter swallows every exception and reports 0, which suits a preview but would turn a failed read into a message about the period range. `DescribeEmptyExport` therefore reads the periods directly and lets an exception through. The export reads the same motion's spectrum moments later and has no catch of its own, so a read failure should still surface as an exception, only slightly earlier. The price is one extra spectrum read per save, which I accept.

There is a related hazard in the export. The lines are a lazy sequence handed straight to `WriteAllLines`, which opens and truncates the target before it asks for the first line. The mean takes index i from every spectrum, so if a later motion's spectrum is shorter than the first, the exception arrives after the old file has already been destroyed. Building the whole list beforehand in `BuildMeanSpectrumLines` puts that failure ahead of any write. I leave the requirement that spectra share length and order as it is: deciding what to do with mismatched spectra is a separate question.

The averaging expression and the invariant formatting stay as they are, and so does the order of averaging before filtering. A range that keeps periods today therefore yields the same text. No header or extra column comes in, which matters because an existing test compares `NumberOfPeriods` with the number of lines written. The application runs the export from its registered handler for `ExportMeanSpectrumMessage`, and the static method keeps its signature for that.

One refresh gap belongs here as well. The count is read for `SelectedLayer`, but changing the layer raises no change for `NumberOfPeriods`. The layers probably share one set of periods, so the number would seldom move, but a layer whose spectrum cannot be read shows 0 and ought to do so on selection. Notifying from `selectedLayer` closes that.

Tests should pin the count against the written lines for a range that keeps some periods, then cover the empty cases: a maximum of 0, a minimum above the last period, and two equal limits between neighbouring periods. In each, the count should be 0, saving should show the range message, `success` should stay false and an existing file should keep its content. A limit sitting exactly on a period should keep it, since both ends are inclusive, and a reversed range should still show the min-max message. A not-a-number limit compares false with everything, so it also counts 0 and is refused.

@@ -4,8 +4,10 @@
  * constructor lists the profile's layers that want result output, one entry per distinct motion
  * name and folder, and builds the results provider used for spectra. OnSave validates the inputs,
  * then sends ExportMeanSpectrumMessage carrying this view model; ExportMeanSpectrum reads the view
- * model back from that message and writes the file. NumberOfPeriods previews how many periods the
- * range keeps and is refreshed when a range field or a motion check changes.
+ * model back from that message and writes the file. NumberOfPeriods previews how many lines that
+ * file will hold and is refreshed when a range field, the layer or a motion check changes. The
+ * preview, the check in OnSave and the export all test periods with the same PeriodLimits, so they
+ * agree on what the range keeps; OnSave refuses a range that keeps nothing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,14 +23,15 @@
 public partial class S2iMeanSpectrumExportUCVM : DialogViewModelBase, IResizableDialogViewModel, IResultsExport
 {
     /// <summary>
-    /// Built once in the constructor; both NumberOfPeriods and ExportMeanSpectrum fetch per-motion,
-    /// per-layer spectra from it.
+    /// Built once in the constructor; both ReadAvailablePeriods and BuildMeanSpectrumLines fetch
+    /// per-motion, per-layer spectra from it.
     /// </summary>
     private IIndividualProfileResultsProvider profileResultsProvider;
 
     [ObservableProperty]
     private bool allMotionsSelected = false;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NumberOfPeriods))]
     public ISelectableLayer selectedLayer;
     [ObservableProperty]
     public IProfile selectedProfile;
@@ -62,6 +65,14 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(NumberOfPeriods))]
     private double maxPeriodValue;
+
+    /// <summary>
+    /// The limits as they stand now, null for a limit that is switched off. Every decision on which
+    /// periods are kept goes through this value.
+    /// </summary>
+    private PeriodLimits SelectedPeriodLimits => new PeriodLimits(
+        MinPeriodEnabled ? MinPeriodValue : null,
+        MaxPeriodEnabled ? MaxPeriodValue : null);
 
     public override string DefaultTitle => "Export mean spectrum";
 
@@ -152,6 +163,7 @@
     private const string NO_LAYER_ERROR = "Please select a layer to export the data.";
     private const string NO_MOTION_ERROR = "Please select at least one motion to export the data.";
     private const string INVALID_MIN_MAX_ERROR = "Please input valid min-max period values to export the data.";
+    private const string NO_SPECTRUM_ERROR = "No response spectrum is available for the selected layer and motions.";
 
     [RelayCommand]
     private void OnSave()
@@ -164,7 +176,8 @@
             return;
         }
 
-        // Checks run in order: path, layer, motions, range. The first failure shows its message
+        // Checks run in order: path, layer, motions, min against max, then whether any period is
+        // left to export. The first failure shows its message
         // and returns, leaving the dialog open.
         if (SelectedLayer == null || !SelectableLayers.Contains(SelectedLayer))
         {
@@ -181,6 +194,15 @@
         if (InvalidPeriodRange())
         {
             dialogLauncher.ShowErrorMessageBox(string.Empty, INVALID_MIN_MAX_ERROR);
+            return;
+        }
+
+        // Limits can be in order and still keep nothing, such as a maximum left at 0. The export
+        // would then replace the chosen file with an empty one, so the dialog stays open instead.
+        string emptyExportError = DescribeEmptyExport();
+        if (emptyExportError.Length > 0)
+        {
+            dialogLauncher.ShowErrorMessageBox(string.Empty, emptyExportError);
             return;
         }
 
@@ -201,18 +223,30 @@
         var vm = (S2iMeanSpectrumExportUCVM)m.ResultsExport;
         // The layer is found by reference; First throws if no selectable layer wraps m.Layer.
         var layer = vm.SelectableLayers.First(x => x.Layer == m.Layer);
+        // Every line is worked out before the file is touched. WriteAllLines creates the file or
+        // overwrites an existing one, so a failure while averaging has to come before it.
+        var lines = vm.BuildMeanSpectrumLines(layer);
+        System.IO.File.WriteAllLines(vm.Directory, lines);
+        // Set only after the write succeeds; an exception above leaves it unchanged.
+        vm.success = true;
+    }
+
+    /// <summary>
+    /// The lines of the exported file for one layer, complete when returned. Their number equals
+    /// NumberOfPeriods when the layer is the selected one.
+    /// </summary>
+    private List<string> BuildMeanSpectrumLines(ISelectableLayer layer)
+    {
+        var limits = SelectedPeriodLimits;
         // One spectrum per checked motion, in list order; OnSave ensures there is at least one.
-        var spectra = vm.SelectedMotions.Select(x => vm.profileResultsProvider.GetRSData(x, layer)).ToList();
+        var spectra = SelectedMotions.Select(x => profileResultsProvider.GetRSData(x, layer)).ToList();
         // Periods come from the first spectrum, and index i is averaged across all spectra, so
         // they must share length and period order. Sa 0.25 and 0.75 at period 0.5 give the line
         // "0.5\t0.5"; Invariant keeps a decimal point whatever the culture.
-        var lines = spectra[0].Select((x, i) => (period: x.Argument, sa: spectra.Average(s => s[i].Value)))
-            .Where(x => (!vm.MinPeriodEnabled || x.period >= vm.MinPeriodValue) && (!vm.MaxPeriodEnabled || x.period <= vm.MaxPeriodValue))
-            .Select(x => FormattableString.Invariant($"{x.period}\t{x.sa}"));
-        // WriteAllLines creates the file or overwrites an existing one.
-        System.IO.File.WriteAllLines(vm.Directory, lines);
-        // Set only after the write succeeds; an exception above leaves it unchanged.
-        vm.success = true;
+        return spectra[0].Select((x, i) => (period: x.Argument, sa: spectra.Average(s => s[i].Value)))
+            .Where(x => limits.Includes(x.period))
+            .Select(x => FormattableString.Invariant($"{x.period}\t{x.sa}"))
+            .ToList();
     }
 
     [RelayCommand]
@@ -237,14 +271,53 @@
 
     public bool InvalidPeriodRange()
     {
-        // Invalid only when both limits are on and min exceeds max; equal values are valid and
-        // keep a single period.
-        return MinPeriodEnabled && MaxPeriodEnabled && MinPeriodValue > MaxPeriodValue;
+        // Covers only limits in the wrong order. Limits in order may still keep no period, which
+        // DescribeEmptyExport reports.
+        return SelectedPeriodLimits.IsReversed;
+    }
+
+    /// <summary>
+    /// All periods of the first checked motion's spectrum at the selected layer, before any limit.
+    /// The export takes its periods from the same motion. Empty when no motion is checked.
+    /// </summary>
+    private List<double> ReadAvailablePeriods()
+    {
+        var firstMotion = Motions.FirstOrDefault(x => x.IsSelected);
+        if (firstMotion is null)
+        {
+            return [];
+        }
+
+        return profileResultsProvider.GetRSData(firstMotion.Motion, SelectedLayer).Select(x => x.Argument).ToList();
+    }
+
+    /// <summary>
+    /// Explains why the current choices would export no lines, or returns an empty string when at
+    /// least one period is kept. A failure reading the spectrum is not caught here, so it is never
+    /// mistaken for a bad range.
+    /// </summary>
+    private string DescribeEmptyExport()
+    {
+        var available = ReadAvailablePeriods();
+        // Checked first: Min and Max below throw on an empty list.
+        if (available.Count == 0)
+        {
+            return NO_SPECTRUM_ERROR;
+        }
+
+        var limits = SelectedPeriodLimits;
+        if (available.Any(limits.Includes))
+        {
+            return string.Empty;
+        }
+
+        return $"No periods fall in the selected range ({limits.Describe()}). The available periods run from {available.Min()} to {available.Max()} s.";
     }
 
     /// <summary>
     /// Counts using the first checked motion's spectrum. With periods 0.01, 0.02, 0.03 and 0.04, a
-    /// min of 0.015 and a max of 0.035 give start 1 and end 2, so the count is 2.
+    /// min of 0.015 and a max of 0.035 keep 0.02 and 0.03, so the count is 2; a min of 0.05 alone
+    /// keeps none, so the count is 0.
     /// </summary>
     public double NumberOfPeriods
     {
@@ -252,42 +325,8 @@
         {
             try
             {
-                if (InvalidPeriodRange())
-                {
-                    return 0;
-                }
-
-                var selectedMotion = Motions.FirstOrDefault(x => x.IsSelected);
-                if (selectedMotion is null)
-                {
-                    return 0;
-                }
-
-                var allData = profileResultsProvider.GetRSData(selectedMotion.Motion, SelectedLayer).ToList();
-                int allDataCount = allData.Count;
-                int startIndex = 0;    // Default: start of the list
-                int endIndex = allDataCount - 1; // Default: end of the list
-
-                if (MinPeriodEnabled)
-                {
-                    int minIndex = allData.FindIndex(x => x.Argument >= MinPeriodValue);
-                    startIndex = minIndex != -1 ? minIndex : 0; // If no matching value is found, use the first index.
-                }
-
-                if (MaxPeriodEnabled)
-                {
-                    int maxIndex = allData.FindLastIndex(x => x.Argument <= MaxPeriodValue);
-                    endIndex = maxIndex != -1 ? maxIndex : allDataCount - 1; // If no matching value is found, use the last index.
-                }
-
-                // With min and max both 0.025 on those periods, start is 2 and end is 1, so no
-                // period fits.
-                if (startIndex > endIndex)
-                {
-                    return 0;
-                }
-
-                return endIndex - startIndex + 1;
+                // Reversed limits need no special case: no period can satisfy both.
+                return ReadAvailablePeriods().Count(SelectedPeriodLimits.Includes);
             }
             catch
             {
@@ -309,4 +348,37 @@
     public IList<IMotion> SelectedMotions => Motions.Where(x => x.IsSelected).Select(x => x.Motion).ToList();
 
     public bool success { get; set; }
+
+    /// <summary>
+    /// An optional minimum and maximum period in seconds, both inclusive. A null limit excludes
+    /// nothing.
+    /// </summary>
+    private readonly record struct PeriodLimits(double? Min, double? Max)
+    {
+        /// <summary>
+        /// True only when both limits are set and min exceeds max; the comparison is false when
+        /// either is null. Equal limits are in order and keep a period that matches them exactly.
+        /// </summary>
+        public bool IsReversed => Min > Max;
+
+        /// <summary>
+        /// The one test for whether a period is kept. A limit that no period meets keeps nothing;
+        /// it is never ignored.
+        /// </summary>
+        public bool Includes(double period)
+        {
+            return (Min is not double min || period >= min) && (Max is not double max || period <= max);
+        }
+
+        /// <summary>
+        /// Short wording of the range for messages, such as "0.1 to 2 s" or "up to 2 s".
+        /// </summary>
+        public string Describe() => (Min, Max) switch
+        {
+            (double min, double max) => $"{min} to {max} s",
+            (double min, null) => $"{min} s and above",
+            (null, double max) => $"up to {max} s",
+            _ => "all periods",
+        };
+    }
 }
